Asking the camera to interpolate to a state it is already in, or already heading to, restarts the move. The camera snaps to the pending target and then blends from that state to itself. A zero or negative duration, or interpolate given as the target, also starts an interpolation that goes nowhere useful. These redundant or invalid requests should leave the camera alone or switch it directly, instead of producing a jump.

InterpolateToState checks only one thing before it starts: whether the state machine is already in interpolate. If it is, it jumps at once to interpolateState.NextStateId. It then stores the new target and duration and enters interpolate again. Nothing compares the new target with where the camera already is or where it is going. Take a camera halfway through a 0.5 second blend to slide (State 7, NextStateId 4) that then gets OnSlideTriggerFast, which asks for slide over 0.2. Today it sets State to 4, which cuts the blend short with a visible jump. It then stores 4 and 0.2 and re-enters 7, so it spends 0.2 seconds blending from slide to slide. In the same way, a camera already in follow that gets OnGrabDuringSlide enters interpolate with NextStateId 0, which is a blend from follow back to follow.

Two other inputs make no sense here. Passing CamStates.interpolate as the target would store 7 as the state that interpolate hands over to, so the machine could never leave it. A duration of zero or less, or NaN, gives the interpolate state no time to work with. That is probably a division by the duration, or at best a single wasted frame. When the requested time is not above zero, the honest result is to switch straight to the target.

I want one question answered in one place: is the camera already in this state, or blending towards it? So I add a small protected helper beside the CamState property. It returns true when camFsm.State equals the requested state, or when the state is interpolate and NextStateId equals it. InterpolateToState returns early when the target is interpolate or the helper says yes. That keeps a running blend to the same target untouched, so the first trigger's 0.5 seconds carry on, and the midway case gives a smooth slide entry with no jump. I chose not to change InterpolateInTime on a running blend, because I can't be sure InterpolateState reads it again after entering. Leaving the blend alone is the safe choice. The zero-duration case still flushes any pending target first, as today. It then assigns the target directly and stores nothing in interpolateState. I test with !(interpolateInTime > 0.0f) so that NaN takes the same path.

Only the methods that go through InterpolateToState behave differently. Those are the slide triggers, the grab during a slide and the respawn after a fade. The direct assignments in OnFinished, OnFollowCamera and the others stay the same. The doc comment on InterpolateToState gets sentences for the early return and the immediate switch, because its example no longer covers every path. The example itself is still true, since follow differs from slide.

A test should pin down three things. Calling the slide trigger twice in a row leaves CamState at interpolate with slide still pending, not at slide. Requesting follow while in follow leaves CamState at follow. A request with a duration of 0 lands directly in the requested state, and CamState never reports interpolate.

@@ -27,6 +27,18 @@
     public CamStates CamState
     {
         get { return (CamStates)camFsm.State; }
+    }
+
+    /// <summary>
+    /// True when the camera is already in camState, or is interpolating towards it.
+    /// </summary>
+    protected bool IsInOrHeadingTo(CamStates camState)
+    {
+        if (camFsm.State == (int)camState)
+        {
+            return true;
+        }
+        return camFsm.State == (int)CamStates.interpolate && interpolateState.NextStateId == (int)camState;
     }
 
     protected FiniteStateMachine camFsm;
@@ -156,13 +168,24 @@
     /// <summary>
     /// If an interpolation is under way, its target state is entered at once before the new one
     /// starts. Example: midway to slide, a call for follow over 0.2 sets slide, then stores follow
-    /// and 0.2 and enters interpolate again.
+    /// and 0.2 and enters interpolate again. A call for the state the camera is already in, or is
+    /// already interpolating towards, leaves the camera as it is, and interpolate itself is never
+    /// taken as a target. A duration that is not above zero enters the target state at once.
     /// </summary>
     protected void InterpolateToState(CamStates camState, float interpolateInTime)
     {
+        if (camState == CamStates.interpolate || IsInOrHeadingTo(camState))
+        {
+            return;
+        }
         if (camFsm.State == (int)CamStates.interpolate)
         {
             camFsm.State = interpolateState.NextStateId;
+        }
+        if (!(interpolateInTime > 0.0f))
+        {
+            camFsm.State = (int)camState;
+            return;
         }
         interpolateState.NextStateId = (int)camState;
         interpolateState.InterpolateInTime = interpolateInTime;
